Test helpers can only fetch the PE entry of the Mega tree that every new test sequence gets. Tests that add more props through the setup callback must repeat the whole lookup query by hand, as the strobe test does. Nothing checks that a PE file holding several props keeps each prop's effects apart after a save and reload. Effects that land on the wrong prop, or are dropped for a second prop, would go unnoticed. Tests should be able to fetch any prop by name. A case is also wanted proving that effects on two props survive a reload separately.

Today `Prop(seq)` returns the single `SequencePropPE` in `seq.SeqPropList` whose `PropName` is "Mega tree". That works because `OpenNew` always adds exactly that prop to the preview it builds. `OpenNew` also accepts an `addProps` callback that runs before the PE file is written, so tests can put extra props into the sequence. The helper has no matching way to reach them. The strobe test spells out `seq.SeqPropList.OfType<SequencePropPE>().Single(p => p.PropName == "Strobes")` itself, which is the body of `Prop` with another name in it.

The missing piece is a prop name on the lookup. I give `Prop` a second parameter, `propName`, that defaults to "Mega tree". Every existing call of the form `SequenceTests.Prop(seq)` elsewhere in the test project, the main window tests among them, keeps compiling and keeps getting the tree. A separate method such as a "PropNamed" next to `Prop` would also work. But it would leave two helpers with the same body, and the default already says exactly what `OpenNew` guarantees. The lookup stays a `Single`, so a misspelt name or a duplicate prop still throws instead of quietly returning nothing.

With the name in place, the strobe test uses `Prop(seq, "Strobes")`. It asserts the same things on the same track as before, so no check gets looser. The header comment says that `Prop` finds "that prop's PE entry", meaning the one prop `OpenNew` adds. Once a name can be passed, that is only the default, so I reword the sentence.

The real gap is in coverage. `NewPEFileIsWrittenAndReadBackWithItsEffects` proves the round trip only for a PE file with one prop in it. If loading matched tracks to props by position, or stopped after the first prop, that test would still pass. I add a case that puts a second prop, "Arches" of type "Arch", into the preview through `addProps`. It gives each prop one event with different values. The tree gets start 100, end 300, intensities 100 and 50. The arches get 500, 900, 80 and 80. After `SavePEFile`, a second `SequenceClass` on the same path loads with an empty message. Each prop's track must then hold exactly one event carrying its own numbers.

Under the present helpers I could not write that test without a hand-built query for the second prop. With the new parameter, `Prop(again)` yields the tree's track, whose event reads back as 100, 300, 100, 50. `Prop(again, "Arches")` yields the other track, whose event reads back as 500, 900, 80, 80. If the two were swapped, the first comparison would fail with 500 where 100 is expected. If the second prop's event were lost, `EventCount` would be 0 rather than 1.

One edge needs care. The strobe test calls `Init` after changing the string type to traditional. For a plain "Arch" added with its defaults, I rely on `TestSetup.AddProp` probably initialising the prop itself, as it must for the Mega tree, which gets no `Init` call either. The lambda passed to `OpenNew` is an expression that returns the new `PropClass`. As an `Action<PreviewClass>` its value is simply discarded, which C# allows.

I keep the new test in the style of the existing round-trip test. It uses `out` locals for `GetEvent`, compares the four numbers as an object array so a mismatch shows all of them, and checks that the effect text still contains "colorwash". Like the other tests here, it does not dispose the sequences. Only callers in other test files, which wrap `OpenNew` in `using` or call `Dispose` on its result, do that.

Nothing outside the test project changes. `OpenNew` keeps its signature. `Wash` stays as it is, since the sequence tab tests copy it into a constant of their own. The only thing a caller could notice is the optional second argument on `Prop`.

@@ -4,7 +4,7 @@
  * into the .lms. They also cover intensity calculation and channel conflicts found on load.
  * OpenNew is the common start: it copies the sample into a new temp folder, builds a preview named
  * after that folder holding one prop, then creates and loads the PE file. Prop finds that prop's
- * PE entry.
+ * PE entry by default, or the entry of any other prop whose name it is given.
  */
 using System.IO;
 using System.Linq;
@@ -55,9 +55,13 @@
             return seq;
         }
 
-        internal static SequencePropPE Prop(SequenceClass seq)
-        {
-            return seq.SeqPropList.OfType<SequencePropPE>().Single(p => p.PropName == "Mega tree");
+        /// <summary>
+        /// The PE entry of the named prop; without a name it is the Mega tree that OpenNew always
+        /// adds, and props added through its callback are reached by passing their name.
+        /// </summary>
+        internal static SequencePropPE Prop(SequenceClass seq, string propName = "Mega tree")
+        {
+            return seq.SeqPropList.OfType<SequencePropPE>().Single(p => p.PropName == propName);
         }
 
         [Fact]
@@ -88,6 +92,32 @@
         }
 
         [Fact]
+        public void EffectsOnTwoPropsStayOnTheirOwnPropAfterReload()
+        {
+            string lms;
+            SequenceClass seq = OpenNew(out lms, preview => TestSetup.AddProp(preview, "Arches", "Arch"));
+            Prop(seq).GetEventTrackPE(0).Add(100, 300, 100, 50, Wash);
+            Prop(seq, "Arches").GetEventTrackPE(0).Add(500, 900, 80, 80, Wash);
+            seq.SavePEFile();
+
+            // With two props in the PE file, each must read back only its own event, so tracks
+            // swapped or dropped on load show up as wrong numbers or a wrong count.
+            SequenceClass again = new SequenceClass(lms);
+            Assert.Equal("", again.Load());
+            int start, end, startIntensity, endIntensity;
+            string effect;
+            SeqEventCollectionPE tree = Prop(again).GetEventTrackPE(0);
+            Assert.Equal(1, tree.EventCount);
+            tree.GetEvent(0, out start, out end, out startIntensity, out endIntensity, out effect);
+            Assert.Equal(new object[] { 100, 300, 100, 50 }, new object[] { start, end, startIntensity, endIntensity });
+            SeqEventCollectionPE arches = Prop(again, "Arches").GetEventTrackPE(0);
+            Assert.Equal(1, arches.EventCount);
+            arches.GetEvent(0, out start, out end, out startIntensity, out endIntensity, out effect);
+            Assert.Equal(new object[] { 500, 900, 80, 80 }, new object[] { start, end, startIntensity, endIntensity });
+            Assert.Contains("colorwash", effect);
+        }
+
+        [Fact]
         public void TimingMarksMoveAddDeleteUndoAndReachTheSequenceFile()
         {
             string lms;
@@ -126,7 +156,7 @@
                 strobe.TraditionalColors = "White";
                 strobe.Init();
             });
-            SeqEventCollectionPE track = seq.SeqPropList.OfType<SequencePropPE>().Single(p => p.PropName == "Strobes").GetEventTrackPE(0);
+            SeqEventCollectionPE track = Prop(seq, "Strobes").GetEventTrackPE(0);
             track.Add(0, 100, 100, 100, Wash.Replace("FFFF0000,FFFF0000", "FFFFFFFF,FFFFFFFF"));
             track.Add(100, 200, 100, 100, Wash);
             // The first argument is a time index, not a centisecond: index 10 falls in the white
